The round-trip test compares the project hash and the node hash by cutting each line at a fixed character offset. That only works with exactly one space after the colon. A missing or differently spaced value gives an unclear crash or a false mismatch instead of a clear verdict. The comparison should read each labelled value robustly and fail clearly when a hash is absent.

After "Compare – projekt és node", the test splits the result into trimmed lines and compares `Substring(14)` of the "Projekt hash:" line with `Substring(11)` of the "Node hash:" line. The labels are 13 and 10 characters long, so the offsets assume exactly one separator character after each colon.

That assumption fails in two ways. If the page prints a label with no value, the trimmed line is just "Projekt hash:". `Substring(14)` on a 13-character string then throws ArgumentOutOfRangeException. The test reports an index error instead of saying that the hash is missing. If the spacing differs between the two lines, equal hashes compare unequal. For example, "Projekt hash:  ab12" (two spaces) yields " ab12", while "Node hash: ab12" yields "ab12". With the new reading, both give "ab12", and an empty value fails with a message naming the label.

I want one small static helper that takes the lines and a label. It finds the single line starting with that label, takes the text after the label's own length, and trims it. It also asserts that the value is not empty, so two absent hashes can never pass as a match. Taking the offset from `label.Length` removes the hand-counted numbers, which would otherwise have to be kept in step with the labels. I keep `Single` for finding the line, so a missing or duplicated label still fails as it does today.

The helper is static on the test class, next to `Until`, because it does not depend on the form. The check gets stricter about missing values. The revision assertion and the Equal comparison stay, and the hashes are still compared exactly, just without the surrounding whitespace. `Assert.False` with a message is already part of xUnit, which the file uses, so no new import is needed.

@@ -36,7 +36,7 @@
         page.Click("Compare – projekt és node");
         var lines = page.Result.Split('\n').Select(l => l.Trim()).ToArray();
         Assert.Contains("Node revision: 2", lines);
-        Assert.Equal(lines.Single(l => l.StartsWith("Projekt hash:")).Substring(14), lines.Single(l => l.StartsWith("Node hash:")).Substring(11));
+        Assert.Equal(Field(lines, "Projekt hash:"), Field(lines, "Node hash:"));
     });
 
     [Fact]
@@ -108,6 +108,17 @@
         List<string> Errors() => ((ListBox)typeof(MainForm).GetField("validation", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!).Items.Cast<object>().Select(i => i.ToString()!).Where(i => i.StartsWith("Hiba:")).ToList();
     }
 
+    /// <summary>
+    /// The value after the label on the one result line that starts with it, trimmed; a line
+    /// without a value fails the test, so two missing hashes cannot count as equal.
+    /// </summary>
+    static string Field(string[] lines, string label)
+    {
+        var value = lines.Single(l => l.StartsWith(label)).Substring(label.Length).Trim();
+        Assert.False(string.IsNullOrEmpty(value), $"{label} has no value");
+        return value;
+    }
+
     static void Until(Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
